A fan whose stored calibration table has no entries currently passes for calibrated. The existence checks look only at whether a value is there, reading succeeds and hands back an empty list, and writing stores an empty table without complaint. A table with no entries cannot map duty to RPM, so such a fan should be treated as never calibrated. The per-fan and whole-hub checks should report only tables that can be loaded and have entries, which also rules out unreadable values. Reading an empty table should fail and leave the caller's list alone. Writing an empty or missing table should fail and store nothing.

The class has no single idea of what counts as a calibrated fan. IsExist asks only whether the value name is present, IsAnyExist asks only whether the subkey holds at least one value name, and Read reports success as soon as ReadXmlValue returns without throwing. None of the three looks at how many FanSpeedData entries came back. Write closes the circle by accepting whatever list it gets, so an empty table can enter the registry and afterwards be taken for a real one.

This matters because of how callers use the answers. The advanced user control tests IsExist before it calls Read and drops Read's result, and the main window branches on IsAnyExist being false, probably to suggest a calibration. The calibration worker writes the list it collected for each fan and ignores the return value. If a run gathers nothing for a fan, which I have not confirmed can happen but which nothing in Write prevents, the fan probably ends up looking calibrated with no data behind it.

Take a fan 2 whose stored value is an empty list. At present IsExist(2) is true, IsAnyExist() is true even if that is the only value, and Read(2, ref list) replaces the caller's list with an empty one and returns true. With the new lines IsExist(2) is false, IsAnyExist() is false when no other fan has entries, and Read(2, ref list) returns false while list keeps whatever it held before the call. For a stored table with, say, five entries, all three still answer true and Read still hands over the same five.

Guarding Write alone would be the smallest step, but it does nothing for empty values already saved on a machine, and those would keep passing for calibration. Guarding Read alone would leave IsExist saying yes and Read saying no for the same fan, which is worse for a caller that trusts the first and ignores the second. So the rule goes into one small private check, a list that is not null and has at least one entry, and all the public answers depend on it. I do not judge the duty or RPM values themselves, because what a plausible reading is belongs to the calibration, not to storage.

The two existence checks need to look inside a value by its name, so a private HasTable loads one value and applies the rule, returning false if loading throws. IsExist keeps its IsValueNameExist call in front, so a fan without a value is answered without any attempt to parse. IsAnyExist keeps the subkey check and then walks the names until it finds one that holds a table. A consequence worth stating is that a value whose XML cannot be loaded no longer counts as existing either. That agrees with Read, which already returns false in that case.

In Read, the assignment to datas moves under the same condition as the success flag. That keeps the promise in its comment that the list is untouched on a false result, and the comment now mentions the empty case too. In Write, an empty or null list returns false before the registry is touched. I choose refusing over removing the fan's value: a method called Write that silently deletes would be a surprise, and the calibration worker already calls Delete for that. The consequence is that a table stored earlier survives a refused Write, so the comment says so.

The cost is that the existence checks now parse XML instead of only looking at names. These are small tables, one per fan, and IsAnyExist stops at the first good one, so I accept that. Values already stored are neither rewritten nor removed, and the stored format is the same.

Tests should pin down that Write with an empty list returns false and leaves IsExist and IsAnyExist false on a fresh hub, and that the same call after a good table leaves that table readable. An empty value placed in the registry directly, bypassing Write, should make Read return false with the passed list unchanged. One more case should put an empty value beside a good one and expect IsAnyExist to be true, so the walk does not give up at the first name it rejects.

@@ -33,9 +33,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the fan has a calibration table that can be loaded and has entries.
+        /// </summary>
         public bool IsExist(int fanControlIndex)
         {
-            return this.m_registryKeyHandle.IsValueNameExist(RegistryHive.LocalMachine, this.m_subkey, FanHubProfileRegister.ToValueName(fanControlIndex));
+            string valueName = FanHubProfileRegister.ToValueName(fanControlIndex);
+
+            return this.m_registryKeyHandle.IsValueNameExist(RegistryHive.LocalMachine, this.m_subkey, valueName) && this.HasTable(valueName);
         }
 
         /// <summary>
@@ -49,14 +54,21 @@
             if (true == this.m_registryKeyHandle.IsSubkeyExist(RegistryHive.LocalMachine, this.m_subkey))
             {
                 this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.m_subkey, ref valueNames);
-                bRet = (0 < valueNames.Count);
+                foreach (string valueName in valueNames)
+                {
+                    if (true == this.HasTable(valueName))
+                    {
+                        bRet = true;
+                        break;
+                    }
+                }
             }
 
             return bRet;
         }
 
         /// <summary>
-        /// False (list untouched) when the fan was never calibrated.
+        /// False (list untouched) when the fan was never calibrated or its stored table is empty.
         /// </summary>
         public bool Read(int fanControlIndex, ref List<FanSpeedData> datas)
         {
@@ -66,8 +78,11 @@
             try
             {
                 this.m_registryKeyHandle.ReadXmlValue(RegistryHive.LocalMachine, this.m_subkey, FanHubProfileRegister.ToValueName(fanControlIndex), out storedDatas);
-                datas = storedDatas;
-                bRet = true;
+                if (true == HasEntries(storedDatas))
+                {
+                    datas = storedDatas;
+                    bRet = true;
+                }
             }
             catch
             {
@@ -77,9 +92,43 @@
             return bRet;
         }
 
+        /// <summary>
+        /// False when the value cannot be loaded or holds a table without entries.
+        /// </summary>
+        private bool HasTable(string valueName)
+        {
+            bool bRet = false;
+            List<FanSpeedData> storedDatas = null;
+
+            try
+            {
+                this.m_registryKeyHandle.ReadXmlValue(RegistryHive.LocalMachine, this.m_subkey, valueName, out storedDatas);
+                bRet = HasEntries(storedDatas);
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+        private static bool HasEntries(List<FanSpeedData> datas)
+        {
+            return (null != datas && 0 < datas.Count);
+        }
+
+        /// <summary>
+        /// False for a table without entries: nothing is stored, and a table stored earlier stays.
+        /// </summary>
         public bool Write(int fanControlIndex, List<FanSpeedData> datas)
         {
             bool bRet = false;
+
+            if (false == HasEntries(datas))
+            {
+                return bRet;
+            }
 
             try
             {
